The exemption reason lookup only gives its code and its description separately, so any screen or message showing a reason as one text has to join them itself and cope with blanks. Offer one ready display text holding both, leaving filtering and serialized output unchanged.

The lookup holds the code in _CodMotivoDesoneracao and the description in _DescMotivoDesoneracao as two independent strings, and nothing brings them together. A user choosing an exemption reason usually wants to see both, because the code is short and the description gives it meaning. Each consumer therefore has to pick its own separator and its own treatment of a blank half, and two places can easily end up showing the same reason differently. The object that owns both values is the natural place to settle that once.

I make it a method, not another property. The neighbouring Id member carries DataMember, which shows that properties here take part in a serialized contract. GetAllLookUpLcfMotivoDesoneracao also hands this type to EntitySearch.ReplaceFieldToFilterDataKey, which probably reads property metadata to translate filters. An extra property with no filter key could surprise that code, whereas a method adds nothing to the property set or the contract. The cost is that a control binding by property name cannot use it directly and has to call it. Overriding ToString would be less explicit and would change what existing callers get from it.

With code "9" and description "Outros", a caller today reads two strings and must join them. The new method returns "9 - Outros". With code "9" and a null description, plain concatenation around the separator gives "9 - " with a dangling dash, while the method returns just "9". A blank code with description "Outros" gives "Outros", and two nulls give an empty string, so the result is never null. I keep the stored text as it is, without trimming, so the label shows exactly what the two values hold. One consequence is that a description made only of spaces, paired with a blank code, comes back as those spaces.

A test should pin down the four combinations of present and missing halves, including a whitespace-only code, which counts as missing. It is also worth serializing an instance and checking that the combined text does not appear in the output. The separator sits in a private constant beside the backing fields, so the format is stated once, and being a constant it adds no per-instance state.

@@ -33,6 +33,10 @@
     	/// </summary>
     	private string _CodMotivoDesoneracao;
     	private string _DescMotivoDesoneracao;
+    	/// <summary>
+    	/// Placed between code and description in the combined display text.
+    	/// </summary>
+    	private const string SeparadorCodDesc = " - ";
     	/// <summary>
     	/// Key backing field, an int, so ids beyond the short range used by most sibling lookups
     	/// fit; reads 0 until set.
@@ -92,6 +96,22 @@
     		}
     		
     	/// <summary>
+    	/// Code and description joined for display; a blank half is left out with the separator.
+    	/// </summary>
+    	public string GetCodDescMotivoDesoneracao()
+    		{
+    		if (string.IsNullOrWhiteSpace(_CodMotivoDesoneracao))
+    			{
+    			return _DescMotivoDesoneracao ?? string.Empty;
+    			}
+    		if (string.IsNullOrWhiteSpace(_DescMotivoDesoneracao))
+    			{
+    			return _CodMotivoDesoneracao;
+    			}
+    		return _CodMotivoDesoneracao + SeparadorCodDesc + _DescMotivoDesoneracao;
+    		}
+    		
+    	/// <summary>
     	/// Id
     	/// </summary>
     	[DataMember]
